When the separately installed integration assembly does not match what this program expects, the log is close to useless. A missing class or method shows up as a null reference or null argument message. An error raised inside the assembly shows up only as a generic invocation failure, and a class of the wrong type gives null with no log entry at all. Looking up the seed CAB names can also report failure while some names are already filled in. The log should say what was missing or failed, in which file and version. A failed lookup should leave all four names empty. Successful results must stay the same.

Two methods here reach into the integration assembly by reflection. GetSeedFileNames asks a repository class for four CAB names, and CreateSuperClass builds an object whose type shares its short name with T. Both depend on strings matching an assembly installed separately, so the most likely fault is a mismatch: an older or newer file, a renamed method, or a class that no longer derives from what the caller expects. That is the situation in which the present code says least.

The cause is that no reflection result is checked before use. Assembly.GetType and Type.GetMethod return null when they find nothing, and the code carries on. A missing repository class makes the first GetMethod call fail on null. A missing method fails later, at Invoke. In both cases the catch block logs only ex.Message, which is the standard null reference text. It names neither the class, nor the method, nor the file.

Errors raised inside the assembly are hidden in a different way. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, and Activator.CreateInstance does the same for a constructor. The outer message only says that the target of an invocation threw. The useful text sits in InnerException, which the log line ignores.

CreateSuperClass has one more gap. It ends in "as T", so an object of an unrelated type simply becomes null. Nothing is thrown, so the catch block never runs and the log stays silent. ReportSelector and ReportUpdater both get their implementation through this method, and from their side a null with no explanation is the hardest case to follow up. I keep the null, because that is the documented failure result, and make sure that a log entry goes with it.

GetSeedFileNames also leaks partial results. It assigns each out parameter as soon as its call returns. Suppose the metadata method exists and returns "meta21.cab", but the templates method is missing. Today metaDataCAB is already "meta21.cab" when templ.Invoke fails on null, and the method returns false with one name filled in and three empty. With the new code the missing method is detected before any call is made, all four names stay empty, and the log names the method, the type, the path and the assembly version.

The same protection has to hold when the failure comes later. If both methods exist but the templates method throws for the empty version, today three names have been assigned by then. I therefore collect all four values in locals and copy them to the out parameters only after the last call has returned. The empty strings set at the top of the method are then what a caller sees after any failure.

I considered adding null checks in both methods and leaving the rest alone. That would repeat the loading, the path and the message building in two places, and the two would soon drift apart. Both methods already begin with the same load line, so a small private class that holds the loaded assembly and the path it was requested from is a natural home for the checks. Every message can then carry the path and version without each caller passing them along. It stays nested and private because nothing outside has a reason to use it.

I also considered letting the exceptions escape so that callers could decide. That would break the present contract, in which one method returns false and the other returns null. The catch blocks stay, with the same log category and the same message prefix. Only the text after the prefix changes, and now it comes from walking the exception chain.

That walk skips a TargetInvocationException when it has an inner exception, since its own message adds nothing, and joins the remaining messages from the outside in. For an exception with no inner exception the result is exactly ex.Message, so simple failures read as they do now. Suppose a constructor throws "Template store is locked". Today the log holds only the generic invocation text. With the new code it says that the constructor of the named type failed, then an arrow, then "Template store is locked".

The method lookup needs some care so that it accepts everything that works today. The present call searches by name only and then invokes with a null target and a single string. Only a static method with one parameter that accepts a string can succeed that way, so I can ask for a public static method taking a string without losing a working case. It even helps slightly: if the repository class gained an overload with other parameters, a lookup by name alone would be ambiguous, while this one still finds the right method.

Type checking moves ahead of construction. IsAssignableFrom gives the same answer as the later cast for these objects, but it runs before the constructor does. The visible difference is that the constructor of an unsuitable class no longer runs just to have its object thrown away. The message gives the assembly-qualified name of T, because two types can share a full name and still come from different assemblies, and the short name would hide exactly that.

Some smaller cases remain. A null install location makes Path.Combine complain about a parameter called path1, so I check for it and say that the location is not known. I leave an empty location alone, because it combines into a relative path today and I do not want to alter that. The loading helper probably throws when the file is absent, but I also cover a null result so that it cannot turn into another null reference. A CAB method that returns null fails today at ToString and will still fail, with a message naming the method and the version. An empty string is still accepted as a name, as it is now.

The two method names become class constants next to the repository class name, so the whole set of strings that has to match the other assembly sits together. The values do not change. The documentation on both public methods also needs mending: one should promise that the names are empty on failure, and the other should say that null always comes with a log entry.

Tests should pin down results first. Given an assembly that matches, the four names are the ones the repository methods return for the major version and for the empty version, and the created object is usable as T. Then come the failures: no repository class, no templates method, a templates method that throws only for the empty version, one that returns null, a class unrelated to T, and a constructor that throws. In each lookup failure the result is false and all four names are empty. In each creation failure the result is null and one log entry contains the name at fault, plus the inner message where there is one.

@@ -37,6 +37,12 @@
         /// <summary>key name in app.config file for the name of the class containing the Evdavia integration implementation</summary>
         private const string s_IntegratorRepositoryClassName = s_IntegratorAssemblyName + ".Repository";
 
+        /// <summary>name of the static repository method that returns the metadata cab file name for a version</summary>
+        private const string s_GetMetaDataCABMethodName = "GetMetaDataCAB";
+
+        /// <summary>name of the static repository method that returns the templates cab file name for a version</summary>
+        private const string s_GetTemplatesCABMethodName = "GetTemplatesCAB";
+
         /// <summary>
         /// Where to find the static cab files to import into Evdavia
         /// </summary>
@@ -212,12 +218,13 @@
         /// <param name="noVerTemplatesCAB">output the file name only of the seed for the template object</param>
         /// <param name="metaDataCAB">output the fully qualified file name of the seed for the metadata object</param>
         /// <param name="templatesCAB">output the fully qualified file name of the seed for the template object</param>
-        /// <returns>true is the method all things passed</returns>
+        /// <returns>true if all four names were found; otherwise false, with all four names empty and the cause in the log</returns>
         /// <remarks>The restore operation can be very expensive so seed files are normally recreated only when a major change happens in this area</remarks>
         public static bool GetSeedFileNames(out string noVerMetaDataCAB, out string noVerTemplatesCAB, out string metaDataCAB, out string templatesCAB)
         {
             bool retVal = false;
 
+            // These stay empty unless all four names are found below.
             metaDataCAB = string.Empty;
             templatesCAB = string.Empty;
             noVerMetaDataCAB = string.Empty;
@@ -225,33 +232,36 @@
 
             try
             {            
-                const string s_GetMetaDataCABMethodName = "GetMetaDataCAB";
-                const string s_GetTemplatesCABMethodName = "GetTemplatesCAB";
-
                 // The repository class is reached by reflection from the integration assembly in
-                // the install location, so its method names must match the strings above exactly.
-                Assembly _assembly = EvdaviaAssemblyHelper.LoadAssemblyFrom(Path.Combine(EvdaviaComponentInstaller.Instance.EvdaviaInstallLocation, s_IntegratorAssemblyDllName));
-                Type repositoryType = _assembly.GetType(s_IntegratorRepositoryClassName);
-                MethodInfo meta = repositoryType.GetMethod(s_GetMetaDataCABMethodName);
-                MethodInfo templ = repositoryType.GetMethod(s_GetTemplatesCABMethodName);
-
-                object[] versions = { CabVersion };
+                // the install location, so its method names must match the constants exactly. Both
+                // methods are looked up before either is called.
+                IntegrationAssembly integration = IntegrationAssembly.Load();
+                Type repositoryType = integration.GetRequiredType(s_IntegratorRepositoryClassName);
+                MethodInfo meta = integration.GetCabNameMethod(repositoryType, s_GetMetaDataCABMethodName);
+                MethodInfo templ = integration.GetCabNameMethod(repositoryType, s_GetTemplatesCABMethodName);
+
+                string version = CabVersion;
+                string versionedMetaData = integration.GetCabName(meta, version);
+                string versionedTemplates = integration.GetCabName(templ, version);
+
                 // Passing an empty version yields the unversioned file names returned through the
                 // first two out parameters.
-                object[] noVer = { string.Empty };
-
-                metaDataCAB = meta.Invoke(null, versions).ToString();
-                templatesCAB = templ.Invoke(null, versions).ToString();
-
-                noVerMetaDataCAB = meta.Invoke(null, noVer).ToString();
-                noVerTemplatesCAB = templ.Invoke(null, noVer).ToString();
+                string unversionedMetaData = integration.GetCabName(meta, string.Empty);
+                string unversionedTemplates = integration.GetCabName(templ, string.Empty);
+
+                // Nothing is handed out until every call has returned, so a failure part way
+                // never leaves the caller with only some of the names.
+                metaDataCAB = versionedMetaData;
+                templatesCAB = versionedTemplates;
+                noVerMetaDataCAB = unversionedMetaData;
+                noVerTemplatesCAB = unversionedTemplates;
 
                 retVal = true;
 
             }
             catch (Exception ex)
             {
-                ZenvatoLogFile.Instance.Exception(LogFile.LogCategory.LOG_ADMIN, String.Format("Sage.Zenvato.BI.IntegratorHelper.GetSeedFileNames Failed - {0}", ex.Message));
+                ZenvatoLogFile.Instance.Exception(LogFile.LogCategory.LOG_ADMIN, String.Format("Sage.Zenvato.BI.IntegratorHelper.GetSeedFileNames Failed - {0}", IntegrationAssembly.DescribeFailure(ex)));
             }
 
             return retVal;
@@ -261,7 +271,7 @@
         /// Helper class to create an instance of a class deriveded from an IntegratorSuperClass
         /// </summary>
         /// <typeparam name="T">specify the type to be returned. The passed in type will be used in the creation of the superclass</typeparam>
-        /// <returns>An instance of a superclass or null if there was a failure</returns>
+        /// <returns>An instance of a superclass or null if there was a failure; the cause of a null is always in the log</returns>
         public static T CreateSuperClass<T>() where T : class
         {
             //similar to CreateIntengrator()
@@ -269,18 +279,19 @@
 
             try
             {
-                Assembly _assembly = EvdaviaAssemblyHelper.LoadAssemblyFrom(Path.Combine(EvdaviaComponentInstaller.Instance.EvdaviaInstallLocation, s_IntegratorAssemblyDllName));
+                IntegrationAssembly integration = IntegrationAssembly.Load();
 
                 // The type is looked up by the short name of T inside the integration assembly's
-                // namespace, so T must share its name with a type there; a missing type or a cast
-                // that fails both end in null.
-                Type superClassType = _assembly.GetType(String.Format("{0}.{1}", s_IntegratorAssemblyName, (typeof(T)).Name));
-                objIntegratorSuperClass = Activator.CreateInstance(superClassType) as T;
+                // namespace, so T must share its name with a type there, and that type must be
+                // usable as T. A missing type and an unrelated one both throw here, so both are
+                // logged below and end in null.
+                Type superClassType = integration.GetRequiredType(String.Format("{0}.{1}", s_IntegratorAssemblyName, (typeof(T)).Name));
+                objIntegratorSuperClass = integration.CreateInstanceOf<T>(superClassType);
 
             }
             catch (Exception ex)
             {
-                ZenvatoLogFile.Instance.Exception(LogFile.LogCategory.LOG_ADMIN, String.Format("Sage.Zenvato.BI.IntegratorHelper.CreateSuperClass Failed - {0}", ex.Message));
+                ZenvatoLogFile.Instance.Exception(LogFile.LogCategory.LOG_ADMIN, String.Format("Sage.Zenvato.BI.IntegratorHelper.CreateSuperClass Failed - {0}", IntegrationAssembly.DescribeFailure(ex)));
             }
 
             return objIntegratorSuperClass;
@@ -407,6 +418,153 @@
             else
             {
                 return String.Format("{0} (PT)", userName);
+            }
+        }
+
+        /// <summary>
+        /// The integration assembly as loaded from the install location. Everything this class
+        /// needs from it by reflection goes through here, so that a mismatch between the two is
+        /// reported with the name that was expected and the file it was expected in.
+        /// </summary>
+        private sealed class IntegrationAssembly
+        {
+            private readonly Assembly m_assembly;
+            private readonly string m_path;
+
+            private IntegrationAssembly(Assembly assembly, string path)
+            {
+                m_assembly = assembly;
+                m_path = path;
+            }
+
+            /// <summary>
+            /// Path and version of the assembly, for use in failure messages
+            /// </summary>
+            private string Description
+            {
+                get { return String.Format("'{0}' (version {1})", m_path, m_assembly.GetName().Version); }
+            }
+
+            /// <summary>
+            /// Load the integration assembly from the install location
+            /// </summary>
+            /// <returns>the loaded assembly, never null</returns>
+            public static IntegrationAssembly Load()
+            {
+                string installLocation = EvdaviaComponentInstaller.Instance.EvdaviaInstallLocation;
+                if (installLocation == null)
+                    throw new InvalidOperationException(String.Format("The install location of '{0}' is not known", s_IntegratorAssemblyDllName));
+
+                string path = Path.Combine(installLocation, s_IntegratorAssemblyDllName);
+                Assembly assembly = EvdaviaAssemblyHelper.LoadAssemblyFrom(path);
+                if (assembly == null)
+                    throw new FileNotFoundException(String.Format("The integration assembly '{0}' could not be loaded", path), path);
+
+                return new IntegrationAssembly(assembly, path);
+            }
+
+            /// <summary>
+            /// Get a type that the assembly has to contain
+            /// </summary>
+            /// <param name="typeName">full name of the type, including its namespace</param>
+            /// <returns>the type, never null</returns>
+            public Type GetRequiredType(string typeName)
+            {
+                Type type = m_assembly.GetType(typeName);
+                if (type == null)
+                    throw new InvalidOperationException(String.Format("Type '{0}' is missing from {1}", typeName, Description));
+
+                return type;
+            }
+
+            /// <summary>
+            /// Get one of the repository methods that turn a version into a cab file name
+            /// </summary>
+            /// <param name="repositoryType">the repository class of this assembly</param>
+            /// <param name="methodName">name of the method</param>
+            /// <returns>the method, never null</returns>
+            public MethodInfo GetCabNameMethod(Type repositoryType, string methodName)
+            {
+                // Asking for the exact shape keeps overloads with other parameters from making
+                // the lookup ambiguous.
+                MethodInfo method = repositoryType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+                if (method == null)
+                    throw new InvalidOperationException(String.Format("Type '{0}' in {1} has no public static method '{2}' that takes a version", repositoryType.FullName, Description, methodName));
+
+                return method;
+            }
+
+            /// <summary>
+            /// Ask a repository method for the cab file name of a version
+            /// </summary>
+            /// <param name="method">a method returned by GetCabNameMethod</param>
+            /// <param name="version">the version, or an empty string for the unversioned name</param>
+            /// <returns>the file name, never null</returns>
+            public string GetCabName(MethodInfo method, string version)
+            {
+                object cabName;
+
+                try
+                {
+                    cabName = method.Invoke(null, new object[] { version });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(String.Format("Method '{0}' in {1} failed for version '{2}'", method.Name, Description, version), ex);
+                }
+
+                if (cabName == null)
+                    throw new InvalidOperationException(String.Format("Method '{0}' in {1} returned no file name for version '{2}'", method.Name, Description, version));
+
+                return cabName.ToString();
+            }
+
+            /// <summary>
+            /// Create an instance of a type from this assembly
+            /// </summary>
+            /// <typeparam name="T">the type the caller is going to use the instance as</typeparam>
+            /// <param name="type">a type returned by GetRequiredType</param>
+            /// <returns>the new instance, never null</returns>
+            public T CreateInstanceOf<T>(Type type) where T : class
+            {
+                // Checked before construction, so the constructor of an unsuitable type never
+                // runs. The assembly qualified name tells apart types that share a full name.
+                if (!typeof(T).IsAssignableFrom(type))
+                    throw new InvalidOperationException(String.Format("Type '{0}' in {1} cannot be used as '{2}'", type.FullName, Description, typeof(T).AssemblyQualifiedName));
+
+                try
+                {
+                    return (T)Activator.CreateInstance(type);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(String.Format("The constructor of '{0}' in {1} failed", type.FullName, Description), ex);
+                }
+            }
+
+            /// <summary>
+            /// Combine the messages of an exception and its inner exceptions, outermost first
+            /// </summary>
+            /// <param name="ex">the exception to describe</param>
+            /// <returns>the combined text; just the message if there is no inner exception</returns>
+            public static string DescribeFailure(Exception ex)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    // The reflection wrapper only says that something was thrown; the exception
+                    // inside it says what.
+                    if ((current is TargetInvocationException) && (current.InnerException != null))
+                        continue;
+
+                    if (sb.Length > 0)
+                        sb.Append(" -> ");
+
+                    sb.Append(current.Message);
+                }
+
+                return sb.ToString();
             }
         }
 
